DeserializeWithXmlTextReader_NoInternalLists only reads a file correctly when there is whitespace between its elements. XML that means the same but has been written compactly, or has even one pair of adjacent tags in the wrong spot, makes it throw, or worse, quietly puts start and end values on the wrong folder or file. Whitespace between these elements carries no meaning, so it must not decide what we load. Make this reader return the full, correct data whatever the spacing, while indented files keep loading exactly as they do today.

The forward-only reader is driven by `while (document.Read())`, with a switch on `document.Name` inside. That loop assumes that when a case finishes, the reader still stands on a node that has been dealt with, so the next Read lands on the first node that has not. For FOL, FIL, BKSE and EXSE this holds, because those cases only look at the tag and allocate an object.

It does not hold for N, S and E. They call `ReadElementContentAsString`, which returns the text and leaves the reader past the end tag, on whatever node comes next. The loop condition then calls Read again, and that node is stepped over without ever reaching the switch. So two parts of the loop both believe that moving forward is their job.

With indented input this stays hidden. The node after `</N>` or `</S>` is a run of whitespace, whose name is empty and which would have gone to the default case anyway, so losing it costs nothing. The XmlTextWriter route sets `Formatting.Indented`, so its files have that padding between N, S, E and the elements after them. Correct loading therefore rests on formatting, not on structure.

Take a compact document: `<MD><FOL><N>a</N><BKSE><S>2020-01-02 03-04-05</S><E>2020-01-03 03-04-05</E></BKSE></FOL></MD>`. At present the folder is created, its name is read as "a", and the reader is left on the BKSE start tag. The loop's Read moves off it and onto S. No BKSE case has run, so `tempPair` is still null and assigning `StartAsString` throws a NullReferenceException.

The quieter failure worries me more. Suppose folder "a" is fully indented and has one backup pair, and folder "b" follows with `<N>b</N><BKSE>` touching but the rest of its block indented. The BKSE tag of "b" is skipped, yet `tempPair` still points at the pair that belongs to "a". The S and E of "b" are written over that pair, "b" ends up with none, and nothing is thrown. The caller gets plausible dates on the wrong folder.

A third spot is between S and E. For `<S>2020-01-02 03-04-05</S><E>2020-01-03 03-04-05</E>` inside an otherwise indented block, the reader is left on the E start tag and the loop moves on to E's text node, which is unnamed. The next node is the E end tag, which has the name "E", so the E case runs and calls `ReadElementContentAsString` on an end tag. That call needs a start tag and throws InvalidOperationException.

The rule I want is that each pass through the loop looks at exactly the node the reader is on, and leaves it on a node nobody has looked at yet. I move the reader once before the loop, loop while `document.EOF` is false, and make every branch responsible for its own step. N, S and E already take theirs through `ReadElementContentAsString`; everything else calls `document.Read()` explicitly.

Once the loop examines every node the reader is left on, end tags need a clear treatment. An end tag shares its name with the start tag, which is why four of the cases wrap their bodies in `IsStartElement`. I replace those checks with one test ahead of the switch: if `NodeType` is not `XmlNodeType.Element`, read on and continue. Only start tags then reach the switch, the case bodies lose a level of nesting, and N, S and E get a protection they do not have today.

I considered keeping `while (document.Read())` and reading the text in a way that stops on the end tag, for example with `ReadString`. That also avoids the skip, but the loop would then move onto nodes after an end tag that some cases ignore and others must guard against, and correctness would hang on a finer detail of where each text call stops. A flag saying whether the last case already moved on would work too, but it is one more piece of state to keep right in every case. Changing how the reader reports whitespace is no help at all, because the trouble comes precisely when there is none.

The cost of the chosen loop is that a branch which forgets to move on would spin forever. So I check each one. The non-element branch, MD, FOL, FIL, BKSE, EXSE and default each call Read, and N, S and E each consume their element whichever side of the folder or file choice they take. Calling Read at the end of the document sets EOF, so the loop ends there, and malformed XML still surfaces as an exception from the reader.

Running the compact example through the new loop: MD steps inside, FOL creates the folder and steps to N, and N stores "a" and leaves the reader on BKSE. That node is now examined, so a pair is created and added to the folder's backup list. S fills the start and leaves the reader on E, E fills the end and leaves it on the BKSE end tag, and the remaining end tags are passed over until EOF. The folder "a" has one pair with both values. In the mixed example, "b" gets its own pair and the one on "a" is untouched.

Indented files must come out the same, and they do. The whitespace after `</N>` is now passed over by the node type test instead of being swallowed by the extra Read, and then the same start tag is reached. A self-closing `<S />` still hands an empty string to `StartAsString`. Unknown elements still do nothing themselves and the reader still steps inside them, as it does now. The one other difference is a processing instruction that happens to carry a name such as S: it is passed over instead of being mistaken for an element, which is harmless.

Several comments describe the old mechanism and have to follow: the summary says the switch is on every node, the text above the loop says unmatched nodes fall through to default, and the default case claims whitespace and the declaration. The note beside `Formatting.Indented` says this loop passes over whitespace as unnamed nodes, which is no longer the reason. I also want the N and S cases to say why they do not call Read, because that is exactly where someone would be tempted to add one. The signature and the directly filled dictionaries stay as they are, and the call I know of elsewhere in the program goes to `SerializeWithStringBuilder`, which this does not touch.

A test should load the same tree twice, once indented and once with all whitespace between elements stripped, and compare names and pairs. It should include a folder and a file, each with at least two backup pairs and one existed pair, plus a pair with `<E />`. Separate cases should cover tags that touch only between N and BKSE on a second folder, which guards against the silent overwrite, and only between S and E, which guards against the end tag exception.

@@ -222,7 +222,7 @@
             // Creating the writer with a path creates the file or overwrites an existing one.
             XmlTextWriter writer = new XmlTextWriter(Path, Encoding.UTF8);
             // Indentation adds whitespace between elements; XmlDocument.Load drops it by default
-            // and the XmlTextReader loop passes over it as unnamed nodes.
+            // and the XmlTextReader loop passes over it because it is not a start tag.
             writer.Formatting = Formatting.Indented;
             // A processing instruction named xml is written as the XML declaration at the top of
             // the file.
@@ -651,7 +651,9 @@
             return instance;
         }
         /// <summary>
-        /// Makes one forward-only pass, switching on the name of each node the reader stops on.
+        /// Makes one forward-only pass, switching on the name of each start tag the reader stops
+        /// on. Elements are found whether or not whitespace separates them, so indented and compact
+        /// files give the same result.
         /// Three cursor variables track the folder or file and the pair most recently opened. Names
         /// and pairs attach to whichever of folder or file FlagFileOrFolder points at. The result
         /// fills FolderDictionary and FileDictionary directly and skips UpdateLists.
@@ -670,39 +672,47 @@
             // Worked example: a FOL start sets true, so the following N, BKSE and EXSE go to the
             // folder until a FIL start sets it back to false.
             bool FlagFileOrFolder = false; // true = folder, false = file
-            // Read visits every node, including end tags, whitespace and the declaration; nodes
-            // whose names match no case fall through to default.
-            while (document.Read())
+            // The reader starts before the first node, so it is moved once here. From then on each
+            // pass looks at the node the reader is on and must leave it on one that has not been
+            // looked at yet. ReadElementContentAsString does that by itself; every other branch
+            // calls Read. A Read in the loop condition would step over an element that directly
+            // follows </N> or </S>.
+            document.Read();
+            while (!document.EOF)
             {
-                // An end tag has the same Name as its start tag, which is why FOL, FIL, BKSE and
-                // EXSE check IsStartElement before acting.
+                // End tags, whitespace, comments and the declaration carry nothing to store. An
+                // end tag also has the same Name as its start tag, so only start tags may reach
+                // the switch.
+                if (document.NodeType != XmlNodeType.Element)
+                {
+                    document.Read();
+                    continue;
+                }
                 switch (document.Name)
                 {
                     case "MD":
-                        // do nothing
+                        // nothing to store for the root, just step inside it
+                        document.Read();
                         break;
                     case "FOL":
-                        if (document.IsStartElement())
-                        {
-                            // The new folder has no name yet; it is keyed into the dictionary only
-                            // once its N element is read.
-                            tempFolder = new XMLMetaDataFolder();
-                            FlagFileOrFolder = true;
-                        }
+                        // The new folder has no name yet; it is keyed into the dictionary only
+                        // once its N element is read.
+                        tempFolder = new XMLMetaDataFolder();
+                        FlagFileOrFolder = true;
+                        document.Read();
                         break;
                     case "FIL":
-                        if (document.IsStartElement())
-                        {
-                            tempFile = new XMLMetaDataFile();
-                            FlagFileOrFolder = false;
-                        }
+                        tempFile = new XMLMetaDataFile();
+                        FlagFileOrFolder = false;
+                        document.Read();
                         break;
                     case "N":
                         // this is a call to read the element text from the content position                       
                         if (FlagFileOrFolder) // folder
                         {
                             // ReadElementContentAsString returns the text and moves the reader
-                            // past the N end tag. The folder is added to the dictionary as soon as
+                            // past the N end tag, onto a node the next pass still has to look at,
+                            // so no Read follows. The folder is added to the dictionary as soon as
                             // its name is known, and pairs read afterwards still land in it
                             // because the dictionary holds the same object.
                             tempFolder.Name = document.ReadElementContentAsString();
@@ -718,53 +728,50 @@
                         }
                         break;
                     case "BKSE":
-                        if (document.IsStartElement())
-                        {
-                            // The empty pair goes into its list before its S and E are read; they
-                            // are filled in later through tempPair, which refers to the same
-                            // object.
-                            tempPair = new XMLMetaDataStartEndValuePair();
-                            // determine if this is a folder or file
-                            if (FlagFileOrFolder) // folder
-                            {
-                                tempFolder.BackupStartEndValuePairs.Add(tempPair);
-                            }
-                            else // file
-                            {
-                                tempFile.BackupStartEndValuePairs.Add(tempPair);
-                            }
-                        }
+                        // The empty pair goes into its list before its S and E are read; they are
+                        // filled in later through tempPair, which refers to the same object.
+                        tempPair = new XMLMetaDataStartEndValuePair();
+                        // determine if this is a folder or file
+                        if (FlagFileOrFolder) // folder
+                        {
+                            tempFolder.BackupStartEndValuePairs.Add(tempPair);
+                        }
+                        else // file
+                        {
+                            tempFile.BackupStartEndValuePairs.Add(tempPair);
+                        }
+                        document.Read();
                         break;
                     case "EXSE":
-                        if (document.IsStartElement())
-                        {
-                            // Same as BKSE, but the pair goes into the existed-since list of the
-                            // current folder or file.
-                            tempPair = new XMLMetaDataStartEndValuePair();
-                            // determine if this is a folder or file
-                            if (FlagFileOrFolder) // folder
-                            {
-                                tempFolder.ExistedStartEndValuePairs.Add(tempPair);
-                            }
-                            else // file
-                            {
-                                tempFile.ExistedStartEndValuePairs.Add(tempPair);
-                            }
-                        }
+                        // Same as BKSE, but the pair goes into the existed-since list of the
+                        // current folder or file.
+                        tempPair = new XMLMetaDataStartEndValuePair();
+                        // determine if this is a folder or file
+                        if (FlagFileOrFolder) // folder
+                        {
+                            tempFolder.ExistedStartEndValuePairs.Add(tempPair);
+                        }
+                        else // file
+                        {
+                            tempFile.ExistedStartEndValuePairs.Add(tempPair);
+                        }
+                        document.Read();
                         break;
                     case "S":
                         // S always goes to the most recent pair, whether it came from BKSE or
                         // EXSE, and the text is handed to StartAsString as read, so <S /> passes
-                        // an empty string.
+                        // an empty string. The reader is then already past S, possibly on the E
+                        // start tag itself, so no Read follows.
                         tempPair.StartAsString = document.ReadElementContentAsString();
                         break;
                     case "E":
                         // E is handled like S, through EndAsString on the same current pair.
                         tempPair.EndAsString = document.ReadElementContentAsString();
                         break;
-                    // Whitespace nodes have an empty name, and together with the declaration and
-                    // any unknown element they land here and are ignored.
+                    // Unknown elements land here and are ignored; the reader steps inside them and
+                    // carries on node by node.
                     default:
+                        document.Read();
                         break;
                 }
             }
